The RS232 definitions give a default and a list of allowed values for baud rate, data bits, stop bits and parity, but say nothing about flow control. A settings class or dialog that wants hardware handshaking must invent its own default and rules. Please cover flow control here the same way: off by default, RTS/CTS allowed, anything using XON/XOFF refused because those bytes can occur in the data. Callers should also be able to tell whether a handshake mode takes over the RTS line. Existing defaults, lists and checks stay as they are; hooking it into the setup class is separate.

The class is the one place that says which serial settings are acceptable. For stop bits and parity it has a default constant and a list property, and the parity check walks its list and returns true on the first match. Flow control is the missing member of that set. System.IO.Ports, which the file already imports, has a Handshake enum for it, yet nothing here says which of its values the program accepts or which one it starts from.

That gap matters because of how these definitions are used. The setup class tests a value with the matching Is method and has the matching constant to fall back on, for baud rate, data bits, stop bits and parity alike. If it ever gains a handshake setting, it has neither half of that pair to lean on, and the rule would end up written somewhere else. So I want the same trio here: constDefaultHandshake, listHandshake and IsHandshake.

The default has to be Handshake.None. That is also what a SerialPort starts with when nobody sets the property, so a caller that adopts the constant gets the line behaviour it has without it. The constant block opens with a comment crediting a configuration guide for the values below it. I have no grounds to claim the guide for this one, so its own comment says that the value does not come from there.

The list needs a decision, because the enum has four values: None, XOnXOff, RequestToSend and RequestToSendXOnXOff. Allowing all of them would be simplest, but then the check would only reject undefined numbers. Software flow control reserves 0x11 and 0x13 as control bytes, so it is safe only when the payload never contains them. A gateway for bus telegrams probably sends binary data, and this class cannot promise otherwise. I therefore allow None and RequestToSend only. That fits the neighbouring lists, which also offer a subset: listParity has None, Even and Odd, not every parity the enum knows.

There is a second thing a caller needs once RTS/CTS is possible. SerialPort throws InvalidOperationException if RtsEnable is read or set while the handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the line then. Code that switches RTS by hand has to ask first, and that question belongs next to the definitions. IsRtsHandshake answers it. It must cover both modes, even though the combined one is not in the allowed list, since it describes what the mode does and not whether we accept it. Deriving it from the list, as "allowed and not None", would give the wrong answer for the combined mode.

Some values make the difference concrete. Today a caller holding Handshake.RequestToSend has nothing in this class to pass it to, whereas Parity.Even goes through the loop over listParity and comes back true. Afterwards IsHandshake(Handshake.RequestToSend) returns true in the same way, and IsHandshake(Handshake.XOnXOff) runs through both entries and returns false. For Handshake.RequestToSendXOnXOff the two methods deliberately disagree: IsHandshake gives false and IsRtsHandshake gives true. For Handshake.None it is the reverse, allowed but leaving RTS to the caller.

For the membership check I keep the explicit loop, although System.Linq is imported and Contains would do it in one line. The parity check just above is written as a loop, and one method in a different style would only make a reader wonder why. The list property likewise builds a fresh array on each read, so the promise in the header comment, that a caller changing its array does not affect others, holds for it too. The header also says that each Is method checks membership with a linear search. IsRtsHandshake does not, so that sentence has to name the exception.

Nothing existing changes its result. The parity constant and list keep their text, the parity loop is untouched, and the additions are new names, so code that compiles against the class today should go on doing so. The setup class gains no handshake property from this. Until it does, the new members have no effect on an open port, and whether its text form should ever show the handshake is a question for that later step.

A test should pin that the default passes its own check, that RequestToSend is accepted, that both XON/XOFF modes are refused, and that an undefined value such as a cast 7 is refused. For IsRtsHandshake all four enum values are worth stating, the combined mode above all, because that is where someone tidying up might fold the two methods together. One more check can overwrite an element of the returned handshake array and confirm that the next read is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Defines the RS232 defaults and the lists of allowed values; each Is method checks membership
- * with a linear search. Each list property builds a new array on every read, so a caller that
+ * Defines the RS232 defaults and the lists of allowed values, flow control included; each Is
+ * method checks membership with a linear search, except IsRtsHandshake, which tells what a
+ * handshake mode does and not whether it is allowed.
+ * Each list property builds a new array on every read, so a caller that
  * changes the returned array does not change the lists others see.
  */
 using System.Linq;
@@ -20,6 +22,11 @@
         public const string constDefaultPortName = "???";
         public const StopBits constDefaultStopBits = StopBits.One;
         public const Parity constDefaultParity = Parity.None;
+        /// <summary>
+        /// No flow control, the same as a SerialPort whose Handshake was never set. This value is
+        /// not taken from the guide named above.
+        /// </summary>
+        public const Handshake constDefaultHandshake = Handshake.None;
 
         /// <summary>
         /// The default 9600 is in this list, so the default always passes IsBaudRate; a rate such
@@ -29,6 +36,11 @@
         public static int[] listDataBits { get { return new int[] { 7, 8 }; } }
         public static StopBits[] listStopBits { get { return new StopBits[] { StopBits.One, StopBits.Two }; } }
         public static Parity[] listParity { get { return new Parity[] { Parity.None, Parity.Even, Parity.Odd }; } }
+        /// <summary>
+        /// Only hardware flow control is offered. The XOnXOff modes reserve the bytes 0x11 and 0x13,
+        /// which can occur in the transferred data.
+        /// </summary>
+        public static Handshake[] listHandshake { get { return new Handshake[] { constDefaultHandshake, Handshake.RequestToSend }; } }
 
         public static bool IsBaudRate(int _BaudRate)
         {
@@ -79,5 +91,30 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// Handshake.XOnXOff and RequestToSendXOnXOff are not in the list and return false.
+        /// </summary>
+        public static bool IsHandshake(Handshake _Handshake)
+        {
+            Handshake[] Shake = RS232Defaults.listHandshake;
+            foreach (Handshake i in Shake)
+            {
+                if (i == _Handshake)
+                    return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// True if the mode takes over the RTS line. SerialPort.RtsEnable must not be read or set
+        /// then, it throws an InvalidOperationException. RequestToSendXOnXOff returns true here
+        /// although IsHandshake does not allow it.
+        /// </summary>
+        public static bool IsRtsHandshake(Handshake _Handshake)
+        {
+            return ((_Handshake == Handshake.RequestToSend) ||
+                    (_Handshake == Handshake.RequestToSendXOnXOff));
+        }
     }
 }
